A Localizer whose term is "DYNAMIC" should follow its label's text, but a copy instantiated from one that has already shown text stays stuck on the term it was copied with and ignores later label changes. Copies should be dynamic too, so lists built by cloning live rows localize correctly. The inspector's term field should keep reading "DYNAMIC" during play, while Term still reports the term in use.

The cause is that _term does two jobs. It is the serialized, authored setting, and in dynamic mode it is also the place where Label_TextChanged stores sender.Text. Awake decides the mode by comparing _term with "DYNAMIC", so the first text change destroys the marker that the decision rests on. The live component does not notice, because _dynamic is already true. Unity's Instantiate, however, copies serialized fields and not plain private ones, so a clone receives the overwritten _term and a fresh _dynamic of false, and its own Awake then reaches the wrong answer.

Take a component authored as "DYNAMIC" whose label text is "MENU_START". Today the handler sets _term to "MENU_START". A clone made then compares "MENU_START" with "DYNAMIC", gets false and behaves as a static label: when its label text becomes "MENU_QUIT", the handler skips the assignment and formats "MENU_START" again. With the authored value left alone, the clone wakes with "DYNAMIC", sets _dynamic to true, and the same change formats "MENU_QUIT". A component authored as "MENU_OK" formats "MENU_OK" in both cases.

I want the followed text in its own unserialized field, _currentTerm, with _term never written at runtime. The alternative is to serialize _dynamic as well, so that the clone inherits the mode. That would also work for clones, but it leaves the authored setting overwritten and adds a second saved value that can disagree with the first, for instance when someone changes the term on a prefab. Separating the two roles removes the problem at its source and stores nothing new in scenes or prefabs.

Term has to keep its meaning for callers, so it returns _currentTerm in dynamic mode and _term otherwise. Awake seeds _currentTerm from _term, which means a dynamic component still reports "DYNAMIC" until the label has been read, and before Awake the property falls through to _term as it does now. The handler can then format Term for both modes, and a static term edited in the inspector during play is still picked up on the next render. One visible difference is that the inspector field stays at "DYNAMIC" instead of showing the last text. ScenePlatformLocalization calls Refresh on localizers that have a RewiredAction, and that path needs no change.

What a clone shows first now depends on the Text its own label adapter reports, since it reads that instead of reusing the copied term. The adapter probably takes this from the text component, but that should be checked for a clone whose text has not been set yet. A play mode test should give a dynamic Localizer a text, instantiate it, change the clone's label text, and assert that the clone's Term follows while the source's Term does not move. A second case should pin that a static Localizer and its clone both keep the authored term when the label text changes.

@@ -24,15 +24,26 @@
 		[Header("Localization Term")][SerializeField][LocalizationTermDropdown][LocalizationTermPreview] 
 		private string _term = "NONE";
 
+		// The term last read from the label in dynamic mode. It is kept apart from _term because
+		// Instantiate copies serialized fields, and a clone needs the authored "DYNAMIC" marker to
+		// become dynamic itself.
+		private string _currentTerm;
+
 		[Header("{PLATFORM} Term")][SerializeField][RewiredActionDropdown]
 		private int _rewiredAction = -1;
 
 		private bool _dynamic = false;
 
+		// The term in use: the label's text in dynamic mode, the authored term otherwise.
 		public string Term
 		{
 			get
 			{
+				if(_dynamic)
+				{
+					return _currentTerm;
+				}
+
 				return _term;
 			}
 		}
@@ -47,9 +58,10 @@
 
 		private void Awake()
 		{
-			// A term of "DYNAMIC" takes the term from the label adapter's text, copied into _term
-			// on each TextChanged.
+			// A term of "DYNAMIC" takes the term from the label adapter's text, copied into
+			// _currentTerm on each TextChanged. _term itself is never written at runtime.
 			_dynamic = _term.Equals("DYNAMIC");
+			_currentTerm = _term;
 
 			ScenePlatformLocalization.Instance.AddLocalizer(this);
 		}
@@ -91,11 +103,11 @@
 		{
 			if(_dynamic)
 			{
-				_term = sender.Text;
+				_currentTerm = sender.Text;
 			}
 
 			// Load text and relocalize
-			_text.text = Format(_term);
+			_text.text = Format(Term);
 		}
 
 		private string Format(string term)
